A map row carries the minimum and maximum for the camera offset, the camera rotation and the free camera, but only as loose numbers. Nothing in the row applies them, so every piece of camera code has to match up the right pair and clamp by itself, and a row whose minimum is larger than its maximum makes a plain clamp jump between the two ends. We want the row itself to hold a camera offset, rotation or free-camera position within its limits, and to say whether a position is inside them, whichever way round the limits were entered. The existing values and the text output must stay as they are.

The class today is a passive record. Its header sums it up: FillFieldIndex finds the columns, the constructor reads one row into readonly fields, and conStr writes everything into a string. The camera bounds are among those fields, for example Camera_RotationMin with Camera_RotationMax and FreeCameraZmin with FreeCameraZmax, each of them a separate float. The names say that they are limits, but the type gives no way to use them as limits.

That leaves the work to whoever holds a row. FightGlobal keeps a public static MapDataInfo called SCENE_CAMERA, so camera code can reach these numbers from anywhere, and it probably clamps against them by hand. With three offset axes, a rotation, two free-camera axes and the CameraY_Xuanzhuan pair, that is seven pairs with very similar names. Crossing Camera_XOffsetMax with FreeCameraXmax compiles without a murmur and only shows up as a camera that stops in the wrong place.

The second weakness is the order of the bounds. The constructor stores what the table holds and never compares the two ends of a pair. Mathf.Clamp tests the minimum first and the maximum only otherwise, so with reversed ends it does not hold a value still. Given a minimum of 12 and a maximum of -4, a value of 0 comes back as 12, while a value of 20 comes back as -4. A camera clamped each frame against such a pair would flip from one end to the other.

So I want one small value type that represents a pair of bounds, sorts its ends when it is built, and can clamp a value or say whether it contains one. The row then holds one of these per pair, and a few methods on the row combine them for the shapes camera code actually works with: a Vector3 offset, a Vector3 position and a single rotation value. The order problem is solved in one constructor instead of in every caller.

I considered sorting the raw fields themselves, so that Camera_XOffsetMin would always be the smaller one. That is less code, but it changes what existing readers of those fields receive for a reversed row, and it would also change what conStr prints. The public Min and Max fields therefore stay exactly as read and scaled, and the sorted ranges sit beside them. Anyone who compares a field with the table still sees the table's value.

I also considered static helpers that take a minimum, a maximum and a value. They would fix the reversed case but leave the caller choosing which two fields to pass, which is the more likely mistake. Methods on the row that name the camera mode take that choice away. Making the ranges public as well still lets code that drives just one axis ask that axis directly.

Two worked rows make this concrete. Take Camera_XOffsetMin stored as -35 and Camera_XOffsetMax stored as 35. The present lines divide by 10 and give -3.5 and 3.5, and an offset with x equal to 5 gets no answer from the row at all. With the new code the X range runs from -3.5 to 3.5, the clamped offset has x equal to 3.5, and the inside check on the unclamped offset is false.

Now take FreeCameraZmin stored as 120 and FreeCameraZmax stored as -40. The fields become 12 and -4 and remain so afterwards. The new range has Low at -4 and High at 12, so z equal to 20 clamps to 12, z equal to -9 clamps to -4, and z equal to 0 stays 0. That is the behaviour the person who typed the two numbers must have meant, since no value can satisfy the pair read literally.

The scale matters too. The offset bounds and the free-camera X and Z bounds are divided by 10 on reading, while the rotation bounds are not. I build every range from the finished fields and not from a fresh reader call, so the division is written once and the range cannot drift from the field. Callers pass values in the same units as the public fields, which is what they already compare against.

Building from fields does introduce an order dependency in the constructor. Its summary currently says that each read is independent and that the order does not matter. That stays true of the reads, but each range must come after both of its bounds, otherwise it would silently be built from zeros. I place the ranges directly after the reads they depend on and extend the summary to say so.

There are limits to what I want to claim. For the free camera only X and Z have bounds here, so the position clamp passes y through untouched and the inside check ignores it. Rotation is compared as a plain number: 350 is not treated as -10, because nothing in these lines says how callers measure the angle. Whoever feeds in a Unity euler angle has to bring it into the table's range first, and the comment on the method should say that.

Equal bounds are a valid case. If both ends are 0, perhaps because a row leaves an axis unused, the range is the single point 0 and clamping pins the axis there. I do not read that as unlimited, since the table may well use it to lock an axis, and guessing otherwise would let the camera drift on such a map. The ends count as inside, so a value that has just been clamped always passes the inside check.

Existing users should notice nothing. SData_MapData fills the indices and then constructs each row from the reader and a row number, and both calls keep their signatures. BaseMap compares against MapActualRow and MapActualColumn, which this work does not touch. conStr keeps its output, because the ranges only repeat numbers it already appends; its comment gets a sentence so that nobody takes their absence for an oversight.

A test can use a small ITabReader stand-in that returns chosen numbers per column. It should pin an ordinary pair and a reversed pair with values below, inside, above and exactly on each end, and check that the raw Min and Max fields keep the reversed order. It should give the X, Y and Z offset axes different bounds, so that a crossed pair fails, and confirm that the free-camera clamp returns y unchanged. A comparison of conStr before and after for one fixed row would settle that the text has not moved.

@@ -5,7 +5,9 @@
  * those indices into readonly fields. So FillFieldIndex must run before any row is built, and
  * calling it again with a reader of another layout changes how later rows are read. The
  * constructor also rescales offsets and caps the map size, and conStr writes the indices and
- * values into one string.
+ * values into one string. Each Min and Max pair that bounds the camera is also kept as a Limit
+ * with its ends in ascending order, and the Clamp and Inside methods apply those limits to an
+ * offset, a rotation or a free-camera position.
  */
 using System.Text;
 using UnityEngine;
@@ -85,6 +87,45 @@
     internal static short IID;
 
 
+    // 边界
+
+    /// <summary>
+    /// One pair of bounds of a row, ready to be applied to a value. The two ends are put in
+    /// ascending order, so a row whose Min column holds the larger number still gives a usable
+    /// range. Equal ends give a range of a single point.
+    /// </summary>
+    public struct Limit
+    {
+        /// <summary>
+        /// The smaller and the larger bound; both belong to the range.
+        /// </summary>
+        public readonly float Low;
+
+        public readonly float High;
+
+        public Limit(float first, float second)
+        {
+            Low = Mathf.Min(first, second);
+            High = Mathf.Max(first, second);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in the range, and the nearest end otherwise.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            return Mathf.Clamp(value, Low, High);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the range; the two ends count as inside.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= Low && value <= High;
+        }
+    }
+
     // 属性
 
     public readonly short ID;
@@ -117,6 +158,18 @@
 
     public readonly float Camera_RotationMax;
 
+    /// <summary>
+    /// The locked-camera bounds above as ordered ranges, in the same units as those fields. The Min
+    /// and Max fields keep the order of the table even where it is reversed.
+    /// </summary>
+    public readonly Limit Camera_XOffsetLimit;
+
+    public readonly Limit Camera_YOffsetLimit;
+
+    public readonly Limit Camera_ZOffsetLimit;
+
+    public readonly Limit Camera_RotationLimit;
+
     public readonly short MapActualRow;
 
     public readonly short MapActualColumn;
@@ -139,6 +192,13 @@
 
     public readonly float FreeCameraZmax;
 
+    /// <summary>
+    /// The free-camera X and Z bounds above as ordered ranges, already rescaled like those fields.
+    /// </summary>
+    public readonly Limit FreeCameraXLimit;
+
+    public readonly Limit FreeCameraZLimit;
+
     public readonly float CameraY_XuanzhuanMin;
 
     public readonly float CameraY_XuanzhuanMax;
@@ -146,8 +206,14 @@
     public readonly float CameraY_XuanzhuanSpeed;
 
     /// <summary>
-    /// Reads every field from the given row through the static indices. Each read is independent of
-    /// the others, so their order does not change the result.
+    /// CameraY_XuanzhuanMin and CameraY_XuanzhuanMax as an ordered range.
+    /// </summary>
+    public readonly Limit CameraY_XuanzhuanLimit;
+
+    /// <summary>
+    /// Reads the table values of the given row through the static indices. Each read is independent
+    /// of the others, so their order does not change the result. The Limit fields are built from
+    /// values already read, so each of them has to come after both of its bounds.
     /// </summary>
     public MapDataInfo(ITabReader reader, int row)
     {
@@ -161,6 +227,7 @@
         CameraY_Xuanzhuan_StopRange_Max = reader.GetF(ICameraY_Xuanzhuan_StopRange_Max, row);
         Camera_RotationMin = reader.GetF(ICamera_RotationMin, row);
         Camera_RotationMax = reader.GetF(ICamera_RotationMax, row);
+        Camera_RotationLimit = new Limit(Camera_RotationMin, Camera_RotationMax);
         // Only the six camera offset bounds here and the four free-camera X and Z bounds below are
         // divided by 10, so a stored 35 becomes 3.5; rotation, scale, speed and range values are
         // kept as read.
@@ -170,6 +237,10 @@
         Camera_YOffsetMax = reader.GetF(ICamera_YOffsetMax, row) / 10;
         Camera_ZOffsetMin = reader.GetF(ICamera_ZOffsetMin, row) / 10;
         Camera_ZOffsetMax = reader.GetF(ICamera_ZOffsetMax, row) / 10;
+        // Built from the rescaled fields, so the division is not repeated here.
+        Camera_XOffsetLimit = new Limit(Camera_XOffsetMin, Camera_XOffsetMax);
+        Camera_YOffsetLimit = new Limit(Camera_YOffsetMin, Camera_YOffsetMax);
+        Camera_ZOffsetLimit = new Limit(Camera_ZOffsetMin, Camera_ZOffsetMax);
         MapActualRow = reader.GetI16(IMapActualRow, row);
         MapActualColumn = reader.GetI16(IMapActualColumn, row);
         // The size is capped from above only: 95 rows become 80 and 120 columns become 108, while
@@ -191,6 +262,9 @@
         CameraY_XuanzhuanMin = reader.GetF(ICameraY_XuanzhuanMin,row);
         CameraY_XuanzhuanMax = reader.GetF(ICameraY_XuanzhuanMax,row);
         CameraY_XuanzhuanSpeed = reader.GetF(ICameraY_XuanzhuanSpeed,row);
+        FreeCameraXLimit = new Limit(FreeCameraXmin, FreeCameraXmax);
+        FreeCameraZLimit = new Limit(FreeCameraZmin, FreeCameraZmax);
+        CameraY_XuanzhuanLimit = new Limit(CameraY_XuanzhuanMin, CameraY_XuanzhuanMax);
 
         // ID is read with the same GetI16 call as the map size, but it has no cap.
         ID = reader.GetI16(IID, row);
@@ -237,7 +311,8 @@
     /// <summary>
     /// Builds one string from all static indices followed by this row's values, in the order shown,
     /// with no separator between items. Adjacent numbers run together, so indices 3 and 12 appear
-    /// as 312 and the text cannot be split back into fields.
+    /// as 312 and the text cannot be split back into fields. The Limit fields are left out, because
+    /// they only repeat Min and Max values that are written already.
     /// </summary>
     public StringBuilder conStr()
     {
@@ -302,4 +377,64 @@
 
         return sb;
     }
+
+    /// <summary>
+    /// Returns the locked-camera offset with each axis held within its own limit.
+    /// </summary>
+    public Vector3 ClampCameraOffset(Vector3 offset)
+    {
+        return new Vector3(
+            Camera_XOffsetLimit.Clamp(offset.x),
+            Camera_YOffsetLimit.Clamp(offset.y),
+            Camera_ZOffsetLimit.Clamp(offset.z));
+    }
+
+    /// <summary>
+    /// Tells whether all three axes of the locked-camera offset are within their limits.
+    /// </summary>
+    public bool IsCameraOffsetInside(Vector3 offset)
+    {
+        return Camera_XOffsetLimit.Contains(offset.x)
+            && Camera_YOffsetLimit.Contains(offset.y)
+            && Camera_ZOffsetLimit.Contains(offset.z);
+    }
+
+    /// <summary>
+    /// Holds the locked-camera rotation within its limit. The value is compared as a plain number,
+    /// so 350 is not taken for -10; the caller brings it into the range of the table first.
+    /// </summary>
+    public float ClampCameraRotation(float rotation)
+    {
+        return Camera_RotationLimit.Clamp(rotation);
+    }
+
+    /// <summary>
+    /// Returns the free-camera position with X and Z held within their limits. The table has no
+    /// free-camera bound for Y, so Y is passed through unchanged.
+    /// </summary>
+    public Vector3 ClampFreeCamera(Vector3 position)
+    {
+        return new Vector3(
+            FreeCameraXLimit.Clamp(position.x),
+            position.y,
+            FreeCameraZLimit.Clamp(position.z));
+    }
+
+    /// <summary>
+    /// Tells whether X and Z of the free-camera position are within their limits; Y is ignored.
+    /// </summary>
+    public bool IsFreeCameraInside(Vector3 position)
+    {
+        return FreeCameraXLimit.Contains(position.x)
+            && FreeCameraZLimit.Contains(position.z);
+    }
+
+    /// <summary>
+    /// Holds a value within the CameraY_Xuanzhuan limit, compared as a plain number like the
+    /// locked-camera rotation.
+    /// </summary>
+    public float ClampCameraY_Xuanzhuan(float value)
+    {
+        return CameraY_XuanzhuanLimit.Clamp(value);
+    }
 }
